Turning a code module on or off through its IsEnabled property doesn't notify the module. OnEnable only fires when the owning entity's state changes, even though its documentation says it runs when the enabled state changes. Scripts that pause timers or release resources on disable miss their own toggles, so the setter should raise the notification too.

Today the IsEnabled setter only stores `_enabled`. The getter combines that flag with `Entity.IsEnabled`, so the effective state can change through either side. The entity side probably drives `OnEnable(state)` when an entity is toggled. A script that disables itself, or another script that disables it, never gets the callback, although the OnEnable summary says it is called when IsEnabled changes. A module that hides a sprite or stops a sound in OnEnable(false) keeps that state stale after a direct toggle.

I want to raise OnEnable from the setter, but only when the effective value of IsEnabled actually changes. I capture IsEnabled before storing the new flag and compare it with the value afterwards. This is better than firing on every assignment or on every change of `_enabled`. When the owning entity is disabled, flipping the local flag leaves the effective state false, and calling OnEnable(false) again would duplicate what the entity already reported. Assigning the same value returns early and does nothing.

I also skip the callback while `_needsInit` is set. The render, update and collision callbacks in the class are closed by that flag, and before initialization `Engine` and `Input` are null, so derived code in OnEnable could fail. After Shutdown the flag is set again, so a torn-down module is not notified either. The setter's inline comment says it "only stores the local flag", which becomes false, so I rewrite it. I also extend the IsEnabled remarks and the OnEnable summary to say both paths raise the notification.

For example, with the entity enabled, an initialized module enabled, and `IsEnabled = false`: today the flag becomes false and nothing else happens. Afterwards OnEnable(false) runs once. With the entity disabled and `IsEnabled = false`, the effective value is false before and after, so no callback runs in either version. A test should pin down three things: exactly one call on a real transition, no call on a redundant assignment or while the entity is disabled, and no call before Initialize has completed.

@@ -100,14 +100,29 @@
     /// </summary>
     /// <remarks>
     /// Disabling a script will stop its render, update and collision methods from being called.<para>The component is only enabled when the entity that owns it is also enabled.</para>
+    /// <para>When setting this value changes the effective enabled state of an initialized component, <see cref="OnEnable(bool)"/> is called.</para>
     /// </remarks>
     public bool IsEnabled
     {
         // Reports false whenever the owning entity is disabled, even if this component's own flag
-        // is set; the setter only stores the local flag, so re-enabling the entity restores the
-        // previous local choice.
+        // is set; re-enabling the entity restores the previous local choice.
         get => Entity.IsEnabled && _enabled;
-        set => _enabled = value;
+        set
+        {
+            if (_enabled == value)
+            {
+                return;
+            }
+
+            bool wasEnabled = IsEnabled;
+            _enabled = value;
+
+            // Only notify when the effective state changes, and only once the module is ready to operate.
+            if ((wasEnabled != IsEnabled) && (!_needsInit))
+            {
+                OnEnable(IsEnabled);
+            }
+        }
     }
     #region Methods.
 
@@ -133,7 +148,7 @@
     }
 
     /// <summary>
-    /// A method called when is Enabled changes.
+    /// A method called when is Enabled changes, either through the owning entity or by setting <see cref="IsEnabled"/> on this component.
     /// </summary>
     /// <param name="isEnabled"><b>true</b> if the scripted component is enabled, or <b>false</b> if not.</param>
     protected internal virtual void OnEnable(bool isEnabled)
